The payment option store access class says the same things several times. The three column names are typed out in the insert and again in each select, although a constant for them already exists. The two list methods carry the same loop and the same empty-result rule, and the two delete methods repeat the same steps around one value. A change to the columns or to the "null when nothing matches" rule must be made in several places and can easily miss one. State each of these once. The SQL sent, the results and the public methods must stay exactly as they are.

The constant AllPaymentOptionStoreFields holds " Name, StoreID, IsEnabled ", and its comment says it names the same columns, in the same order, that the inserts and selects use. The statements themselves do not refer to it, though. The insert in Create spells the three names out, and so do the selects in GetAll and GetAllByName. The comment describes an agreement that nothing enforces: somebody could extend the constant, see everything compile, and find that no statement has changed.

The second repetition is in the list methods. Once each has its DataTable, GetAll and GetAllByName do the same thing: test table.Rows.Count > 0, create a List of PaymentOptionStore, loop over the rows, add CreateOneFromRow( row ) for each, and return null in the else branch. The only difference is the name of the local list, PoStsore in one and PoStore in the other, and the first of those looks like a slip of the keyboard. The null result is the part that matters most, because it is a contract with callers, and today it is written down in two separate else branches.

The third is in the deletes. Delete and DeleteByName each declare a one-element DbParameter array, fill it through DataAccess.CreateParameterString, and pass it with the statement to DataAccess.ExecuteNonQuery. Only the SQL text and the value differ between them.

For the columns I make the constant the real source. Its leading and trailing spaces turn out to fit the existing statements exactly. "SELECT " followed by the constant followed by "FROM PaymentOptionStore ;" gives "SELECT  Name, StoreID, IsEnabled FROM PaymentOptionStore ;", including the two spaces after SELECT that the literal has today. In the insert, an opening bracket, the constant and a closing bracket give "( Name, StoreID, IsEnabled )", again the same characters. So I need not argue that whitespace is harmless to the database; the text does not change at all. The padding does become significant, however, because without the trailing space the last column would run into FROM, so the comment on the constant should say so.

The alternative is to delete the constant and keep the literals. That would remove a misleading member, but it would leave three copies of the column list. Since the constant already has the right content and the right padding, using it is the smaller and more useful step. The VALUES part of the insert keeps its own placeholders, because they are tied to the parameter array built just below, not to the column text alone. Anyone adding a column still has to extend both of those, and I do not want to hide that behind something that generates placeholders for one statement.

For the lists I want a private method that takes the DataTable and returns the finished IList, placed next to CreateOneFromRow because it is the table-level counterpart of it. It takes the table and not the SQL, since the two callers fetch their tables differently: GetAll uses ExecuteSelect with the statement only, while GetAllByName passes a parameter array as well. Taking the SQL would force me either to send an empty or null array from GetAll or to branch on it, and I would then depend on how DataAccess treats that case. Passing the table leaves each call to DataAccess just as it is.

Inside that method I turn the condition round, so that a row count of zero returns null at once and the loop follows without an else. A row count cannot be negative, so "greater than zero" and "not equal to zero" divide the cases identically. The rows are visited in the same order as before, and the object handed back is still a List behind the IList interface.

Two inputs show that nothing moves. If the table is empty, GetAll today finds a count of 0, takes the else branch and returns null; afterwards the shared method finds 0 and returns null. If GetAllByName is called with "Invoice" and two rows come back, for stores "1" and "2", today's code builds a list of two items in that order. The new code converts the same two rows through the same CreateOneFromRow and returns two items in that order.

It is tempting to return an empty list while I am in there, and I am deliberately leaving that alone. PaymentOptionRepositoryNoCache returns the results of GetAll and GetAllByName directly, so a change from null to empty would travel straight through it to code that probably tests for null. That would be a change of behaviour, and this work is meant to have none. What improves is that the rule has one home if anyone ever wants to revisit it.

For the deletes, a small private method takes the complete statement and the single value, wraps the value as a string parameter and executes it. Calling Delete with "12" still sends "DELETE FROM PaymentOptionStore WHERE StoreID = @StoreID ;" with one parameter made from "12". I considered passing only a column name and assembling the WHERE clause from it, but the placeholders do not follow one pattern: the store statement uses @StoreID, while the name statement compares Name with a lower-case @name. Building the text would alter one of them for no benefit, and whole statements are also easier to search for and to read.

I keep GetAllByName's own parameter array in place. It resembles the array in the deletes, but it feeds ExecuteSelect and not ExecuteNonQuery, and a further helper only for wrapping one string would add a name without removing much. The insert's three-element array likewise stays as it is, because it mixes values in a fixed order and has no twin to merge with.

The public surface does not change: Create, Delete, DeleteByName, GetAll and GetAllByName keep their signatures, and both new methods are private. The repository needs no adjustment. No new using line is needed either, since DataTable, DataRow, DbParameter and the generic collections are all in use here already.

A test worth having would pin the contract more than the structure. With an empty table both list methods should return null; with rows for two names, GetAllByName should return only the matching ones and GetAll all of them. Delete for one store should leave other stores' rows in place, and DeleteByName should remove one name across every store. A row written by Create and read back with the same Name, StoreID and IsEnabled would confirm that the column order built from the constant still matches the order of the values.

@@ -22,7 +22,8 @@
     {
 
         /// <summary>
-        /// Names the same three columns, in the same order, that the inserts and selects here use.
+        /// The three columns, in order, from which the insert and both selects here are built. The
+        /// space at either end is part of the SQL text.
         /// </summary>
         private const string AllPaymentOptionStoreFields = " Name, StoreID, IsEnabled ";
 
@@ -41,11 +42,29 @@
         }
 
         /// <summary>
+        /// Builds one item per row, in the table's row order. A table without rows gives null, not
+        /// an empty list, and both list methods hand that on to their callers.
+        /// </summary>
+        private IList<PaymentOptionStore> CreateListFromTable( DataTable table )
+        {
+            if( table.Rows.Count == 0 )
+                return null;
+
+            List<PaymentOptionStore> poStores = new List<PaymentOptionStore>();
+            foreach( DataRow row in table.Rows )
+            {
+                poStores.Add( CreateOneFromRow( row ) );
+            }
+
+            return poStores;
+        }
+
+        /// <summary>
         /// Inserts the row and returns the object it was given; the affected-row count is ignored.
         /// </summary>
         public PaymentOptionStore Create( PaymentOptionStore poStore )
         {
-            String sql = @"INSERT INTO PaymentOptionStore  ( Name, StoreID, IsEnabled ) VALUES (@Name,@StoreID, @IsEnabled);";
+            String sql = @"INSERT INTO PaymentOptionStore  (" + AllPaymentOptionStoreFields + @") VALUES (@Name,@StoreID, @IsEnabled);";
 
             DbParameter[] dbParams = new DbParameter[ 3 ];
             dbParams[ 0 ] = DataAccess.CreateParameterString( poStore.Name );
@@ -64,20 +83,21 @@
         /// </summary>
         public void Delete( String storeID )
         {
-            String sql = @"DELETE FROM PaymentOptionStore WHERE StoreID = @StoreID ;";
-
-            DbParameter[] dbParams = new DbParameter[ 1 ];
-            dbParams[ 0 ] = DataAccess.CreateParameterString( storeID );
-
-            DataAccess.ExecuteNonQuery( sql, dbParams );
+            ExecuteDelete( @"DELETE FROM PaymentOptionStore WHERE StoreID = @StoreID ;", storeID );
         }
 
         public void DeleteByName( String name )
         {
-            String sql = @"DELETE FROM PaymentOptionStore WHERE Name = @name ;";
+            ExecuteDelete( @"DELETE FROM PaymentOptionStore WHERE Name = @name ;", name );
+        }
 
+        /// <summary>
+        /// Runs a delete statement whose only parameter is the given string value.
+        /// </summary>
+        private void ExecuteDelete( String sql, String value )
+        {
             DbParameter[] dbParams = new DbParameter[ 1 ];
-            dbParams[ 0 ] = DataAccess.CreateParameterString( name );
+            dbParams[ 0 ] = DataAccess.CreateParameterString( value );
 
             DataAccess.ExecuteNonQuery( sql, dbParams );
         }
@@ -88,21 +108,9 @@
         /// </summary>
         public IList<PaymentOptionStore> GetAll()
         {
-            string sql = @"SELECT  Name, StoreID, IsEnabled FROM PaymentOptionStore ;";
+            string sql = @"SELECT " + AllPaymentOptionStoreFields + @"FROM PaymentOptionStore ;";
 
-            DataTable table = DataAccess.ExecuteSelect( sql );
-            if( table.Rows.Count > 0 )
-            {
-                List<PaymentOptionStore> PoStsore = new List<PaymentOptionStore>();
-                foreach( DataRow row in table.Rows )
-                {
-                    PoStsore.Add( CreateOneFromRow( row ) );
-                }
-
-                return PoStsore;
-            }
-            else
-                return null;
+            return CreateListFromTable( DataAccess.ExecuteSelect( sql ) );
         }
 
         /// <summary>
@@ -111,25 +119,12 @@
         /// </summary>
         public IList<PaymentOptionStore> GetAllByName( String name )
         {
-            string sql = @"SELECT  Name, StoreID, IsEnabled FROM PaymentOptionStore WHERE Name = @Name ;";
-
-            DataTable table;
+            string sql = @"SELECT " + AllPaymentOptionStoreFields + @"FROM PaymentOptionStore WHERE Name = @Name ;";
 
             DbParameter[] dbParams = new DbParameter[ 1 ];
             dbParams[ 0 ] = DataAccess.CreateParameterString( name );
 
-            table = DataAccess.ExecuteSelect( sql, dbParams );
-            if( table.Rows.Count > 0 )
-            {
-                List<PaymentOptionStore> PoStore = new List<PaymentOptionStore>();
-                foreach( DataRow row in table.Rows )
-                {
-                    PoStore.Add( CreateOneFromRow( row ) );
-                }
-                return PoStore;
-            }
-            else
-                return null;
+            return CreateListFromTable( DataAccess.ExecuteSelect( sql, dbParams ) );
         }
      }
 }
